The menu report prints every level card in detail but never states the overall progress. A test or a reader who wants to know how many levels can be played, which level is the highest one open, how many big stars show across all cards, or whether the level menu is still on must piece that together from nine blocks of text. I want an optional one-line summary in the menu report that gives these facts. The existing report must stay exactly as it is when the summary is not requested, so current output and tests are unaffected.

Print walks the nine cards and writes three lines per card: stars, fill, big stars shown and points text, then the unlock text, then the on/off state of the stars card, the next-star card, the play button and the lock, whether the lock animation plays, and the image animator state. Level 1 gets a single image line because it has no entries in the shorter arrays. Print then reports the character menu and its active phase, the settings and rate-us menus, the scroll x and the shared output from PrintCommon.

Nothing in this report answers the questions someone asks first after a load or unlock step: how far the player has got, and how many stars are on show. To learn that the third level opened, a reader has to find the "play button on" text in the right block. A test that wants the total of shown big stars has to rebuild the counting lambda that Print keeps inline. The level menu object, controller.levelMenu, is never reported at all, even though it is the thing that carries the cards.

I make the summary opt-in with a new optional parameter, `bool summary = false`, on Print. The program calls Print(Console.Out) and the tests reach the scene through Build and the public fields. Both keep compiling, and with the default false, Print writes exactly the lines it writes today. The summary goes after the scroll line and before PrintCommon, so the menu-specific facts stay together and the shared sound, save and scene output still ends the report.

The summary needs a definition of "playable". One option is "the lock is hidden". But the lock is an Animation object that Build creates active, and an unlock step probably plays that animation while the lock is still showing. "Lock hidden" could therefore lag behind the moment the level actually opens. The play button fits better. Build creates it hidden for levels 2 to 9, and the controller probably shows it once a level can be started. The first level has no play button and, as the Build comment says, is never locked, so it always counts as playable. I put this rule in a public IsPlayable(int index) that takes the same zero-based index as the arrays and reads playButtons[index - 1] for every index above zero. That matches the "card i fills entry i - 1" rule Build follows. Because index 0 never touches the shorter arrays, the rule cannot step out of bounds at the first card.

I lift the big-star count out of the loop into a public BigStarsShown(int index). It keeps the same Enumerable.Range and activeSelf test over the BigStars children. The per-card line uses it, so the number printed there cannot drift from the number summed in the summary. Tests can also call it directly instead of copying the lambda.

The summary also needs the total number of big stars, so the literal 5 in Build's star loop becomes a constant, BigStarsPerLevel. Build creates that many stars, and the summary prints "of Levels * BigStarsPerLevel". The comment "Five big stars, all hidden at start" stays true because the constant's value is 5. The value stays public beside Levels, so a test can write its expectation without a magic number.

The highest playable level comes from Last over the zero-based range with IsPlayable, plus one to turn it into a level number. Last never throws here because index 0 always satisfies IsPlayable. The highest level is reported separately from the count because unlocks are not guaranteed to be contiguous: a count of two with a highest level of 3 would show a gap, and the per-card lines alone would hide that in the noise. For the sum I use a lambda, not a method group. Sum has several numeric overloads, and a lambda that returns int resolves cleanly to the int one.

For the level menu, the summary uses OnOff(controller.levelMenu), the same helper the menu lines already use. Build creates LevelMenu without passing false, so it starts active. The summary will show the change if a load step hides it.

Take a freshly built scene printed with Print(output, true). Every play button is hidden and every big star is hidden. The new last menu line before the common output is "Summary: playable levels 1 of 9, highest Level 1, big stars shown 0 of 45, level menu on". Print(output) on the same scene gives exactly the present output: the per-card lines keep their text, and "big stars 0" comes from BigStarsShown rather than the inline count.

Now suppose a later step shows the play buttons of levels 2 and 3 and shows three big stars on the first card. IsPlayable is true for indices 0, 1 and 2, so the count is 3 and the highest is Level 3. The Level 1 line reads "big stars 3", and the summary reads "big stars shown 3 of 45".

The header comment says Print reports each card, the menus, the scroll position and the shared output. I extend it to mention the optional summary, and I add a doc comment on Print that explains the parameter. Build's order, the array sizes and the wiring stay as they are. Only the loop bound becomes the named constant.

A test should pin down several things. Print with the default parameter produces output byte-identical to today's. A fresh scene's summary shows one playable level, highest Level 1, zero of 45 big stars and the level menu on. IsPlayable(0) is true on a fresh scene, and IsPlayable(1) is false. After a step that opens Level 2, such as the existing tests' LoadLevel paths once an unlock has happened, IsPlayable(1) turns true and the count rises. The sum of BigStarsShown over all indices equals the number the summary prints.

@@ -3,7 +3,8 @@
  * reference is set. It adds the menu manager and the menus holder, the closed character, settings
  * and rate-us menus, and a main-menu controller whose arrays point at each level card's texts,
  * star images and lock parts. Print then reads the same references back to report each card, the
- * menus, the scroll position and the shared sound, save and scene output.
+ * menus, the scroll position and the shared sound, save and scene output, and on request a
+ * one-line summary of the playable levels, the big stars shown and the level menu.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
     /// index is its level number minus one.
     /// </summary>
     public const int Levels = 9;
+
+    /// <summary>
+    /// The big stars every card carries under its BigStars object; the summary reports the shown
+    /// ones out of Levels * BigStarsPerLevel.
+    /// </summary>
+    public const int BigStarsPerLevel = 5;
 
     public GameControllerMainMenu controller;
     public GameControllerMenu menus;
@@ -84,7 +91,7 @@
             controller.mainMenuStarsInLevel[i] = Child<Image>(level, "StarsFill");
             GameObject bigStars = controller.mainMenuLevelOneBigStars[i] = Child(level, "BigStars");
             // Five big stars, all hidden at start; Print counts the active ones.
-            for (int star = 0; star < 5; star++)
+            for (int star = 0; star < BigStarsPerLevel; star++)
             {
                 Child(bigStars, "Star" + (star + 1), false);
             }
@@ -101,12 +108,16 @@
         return scene;
     }
 
-    public void Print(TextWriter output)
+    /// <summary>
+    /// Writes every card, the menus, the scroll and the shared output. With summary set, a line
+    /// with the playable levels, the highest of them, the big stars shown and the level menu state
+    /// follows the scroll line; without it the output is unchanged.
+    /// </summary>
+    public void Print(TextWriter output, bool summary = false)
     {
         for (int i = 0; i < Levels; i++)
         {
-            Transform bigStars = controller.mainMenuLevelOneBigStars[i].transform;
-            int starsShown = Enumerable.Range(0, bigStars.childCount).Count(star => bigStars.GetChild(star).gameObject.activeSelf);
+            int starsShown = BigStarsShown(i);
             output.WriteLine("Level " + (i + 1) + ": stars " + controller.numberOfStars[i].text + ", fill " + controller.mainMenuStarsInLevel[i].fillAmount + ", big stars " + starsShown + ", points text \"" + controller.pointsToNextStarText[i].text + "\"");
             // A null playing state prints as not played.
             string image = controller.levels[i].transform.GetChild(0).GetComponent<Animator>().playingState ?? "not played";
@@ -125,6 +136,32 @@
         output.WriteLine("Character menu: " + OnOff(menus.menus.characterMenu) + (phase >= 0 ? ", phase " + (Enums.CharacterMenuPhases)phase : ""));
         output.WriteLine("Settings sub menu: " + OnOff(menus.menus.settingsSubMenu) + "; rate-us menu: " + OnOff(menus.menus.rateUsMenu));
         output.WriteLine("Scroll x: " + controller._horizontalScrollSnap.ScreensContainer.localPosition.x);
+        if (summary)
+        {
+            int playable = Enumerable.Range(0, Levels).Count(index => IsPlayable(index));
+            // The first level is always playable, so Last always finds a card.
+            int highest = Enumerable.Range(0, Levels).Last(index => IsPlayable(index)) + 1;
+            int bigStarsShown = Enumerable.Range(0, Levels).Sum(index => BigStarsShown(index));
+            output.WriteLine("Summary: playable levels " + playable + " of " + Levels + ", highest Level " + highest + ", big stars shown " + bigStarsShown + " of " + Levels * BigStarsPerLevel + ", level menu " + OnOff(controller.levelMenu));
+        }
         PrintCommon(output, sounds);
     }
+
+    /// <summary>
+    /// Whether the card at a zero-based index can be played: the first level always can, since it
+    /// is never locked, and any other level only while its play button shows.
+    /// </summary>
+    public bool IsPlayable(int index)
+    {
+        return index == 0 || controller.playButtons[index - 1].activeSelf;
+    }
+
+    /// <summary>
+    /// Counts the big stars shown on the card at a zero-based index.
+    /// </summary>
+    public int BigStarsShown(int index)
+    {
+        Transform bigStars = controller.mainMenuLevelOneBigStars[index].transform;
+        return Enumerable.Range(0, bigStars.childCount).Count(star => bigStars.GetChild(star).gameObject.activeSelf);
+    }
 }
